The slow red tint and the faster flow that are tied to this object's lifetime always begin the moment the object starts, so an encounter cannot let the sky turn a few seconds after the object appears. Let each of the two wait its own inspector-set number of seconds. With no wait set, everything behaves as today. An effect that never began must not be undone on destruction, since that would reset a sky this object never touched. Asking for the effect by hand during the wait starts it at once; asking for its reset calls off the wait.

Today Start reads two flags. If AttachSlowPaintToGameObjectLifetime is set it calls PaintSkyInRed, and if AttachFlowSpeedToGameObjectLifetime is set it calls SpeedUpSkyFlow, both straight away. OnDestroy mirrors this with ReturnSkyToNormal and ResetSkyFlow. So the only choice a designer has is on or off. Getting the tint to arrive later means leaving the flag off and calling the public methods from somewhere else, which also gives up the automatic undo that makes the flags worth having.

I want a delay per effect rather than one shared value. The flags are already independent, and a tint that creeps in late over a flow that quickens at once is a natural combination. Two public floats next to the flags, SlowPaintDelay and FlowSpeedDelay, fit how this component is already configured. Their default is zero, so existing scenes and prefabs that know nothing of them keep the immediate start.

For the waiting itself I prefer Invoke over a coroutine. The methods to be delayed are parameterless and already exist, so Invoke with nameof can target them directly, with no enumerator and no extra import. A coroutine also stops for good when its GameObject is deactivated, which would quietly lose the effect. As far as I know a pending Invoke survives that, but it is worth checking in play mode. Invoke runs on scaled time, so a paused game also pauses the wait, which seems right for an arena effect.

The delicate part is OnDestroy. If it kept looking only at the flags, an object destroyed during the wait would still ask the sky to go back to normal. That sky may be red or fast because of something else in the fight, and this object would be cancelling an effect it never started. So the component has to remember that a start is still outstanding, and skip the matching undo in that case.

I could record that an effect has begun, or record that it is being held back. The second is safer. OnDestroy today undoes whenever the flag is set, whether or not Start has run, for instance when the component stayed disabled. A "begun" marker would change that even with no delay configured. A "held back" marker is only ever set when a positive delay is scheduled, so with zero delays the conditions in OnDestroy come out exactly as they do now.

The public methods can be called by hand while a wait is running, and that needs a clear rule. If someone calls PaintSkyInRed early, the tint is on, so the scheduled call is redundant and the undo becomes due; the method therefore clears the marker and cancels the pending call. The same code runs when the delayed call fires by itself, which is why the marker needs no separate handling there. SpeedUpSkyFlow follows the same pattern with its own marker.

If someone calls ReturnSkyToNormal during the wait, they want a normal sky, and a tint turning up a second later would contradict them. So that method cancels the pending paint but leaves the marker set, because this object still has not painted anything and has nothing to undo. ResetSkyFlow does likewise for the flow. Both only reach for CancelInvoke when the marker is set, so in the ordinary case the methods do nothing beyond what they do today.

Take a slow paint with a delay of 2 seconds as an example. Under the present lines there is no such wait: LerpToRedSlow is called in Start, and if the object is destroyed at 1.2 seconds LerpToNormal follows. Under the new lines, destruction at 1.2 seconds makes neither call. If the object lives for 5 seconds, LerpToRedSlow comes at about 2 seconds and LerpToNormal at 5. With the delay left at 0, the calls are the same as now, at the same moments.

Negative delays fall into the immediate branch because the test is for greater than zero, so a mistyped value cannot postpone anything. One corner remains: if other code paints the sky by hand before Start has run and a delay is set, Start still marks the effect as held back, so destruction during the wait leaves that earlier tint alone. I accept this, since the tied effect has not begun by then, and it can only arise once a delay is configured.

A play-mode test should pin down four things for each effect: zero delay starts in Start and undoes on destruction; a positive delay starts late and still undoes; destruction during the wait makes no sky request at all; and a manual start or reset during the wait leaves no second call behind. It should also confirm that a delay on one effect has no influence on the other, since the two markers and the two scheduled calls are separate. The header comment describes the lifetime behaviour, so it has to mention the delays and the skipped undo too.

@@ -2,6 +2,8 @@
  * Forwards sky requests, from the inspector or the Start and OnDestroy hooks, to the injected
  * arena sky, doing nothing when no sky was injected or it has been destroyed. The two flags tie a
  * slow red tint and a faster flow to this object's lifetime, undoing each when it is destroyed.
+ * Each of the two can wait for its own delay first; if it is still held back when the object is
+ * destroyed, there is nothing to undo and the sky is left alone.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -12,9 +14,20 @@
     public class LeechPrinceSkyPainter : MonoBehaviour
     {
         private LeechPrinceArenaSky _sky;
+        // Set while a delayed lifetime effect has been scheduled but has not begun.
+        private bool _slowPaintHeldBack;
+        private bool _flowSpeedHeldBack;
         
         public bool AttachSlowPaintToGameObjectLifetime;
         public bool AttachFlowSpeedToGameObjectLifetime;
+        /// <summary>
+        /// Seconds between Start and the attached slow paint. Zero or less paints at once.
+        /// </summary>
+        public float SlowPaintDelay = 0f;
+        /// <summary>
+        /// Seconds between Start and the attached flow speed-up. Zero or less speeds up at once.
+        /// </summary>
+        public float FlowSpeedDelay = 0f;
         /// <summary>
         /// Duration in seconds given to LerpToRedFast, which ignores the call if the sky is already
         /// half red or more.
@@ -30,22 +43,44 @@
         private void Start()
         {
             if(AttachSlowPaintToGameObjectLifetime)
-                PaintSkyInRed();
+            {
+                if(SlowPaintDelay > 0f)
+                {
+                    _slowPaintHeldBack = true;
+                    Invoke(nameof(PaintSkyInRed), SlowPaintDelay);
+                }
+                else
+                    PaintSkyInRed();
+            }
             if(AttachFlowSpeedToGameObjectLifetime)
-                SpeedUpSkyFlow();
+            {
+                if(FlowSpeedDelay > 0f)
+                {
+                    _flowSpeedHeldBack = true;
+                    Invoke(nameof(SpeedUpSkyFlow), FlowSpeedDelay);
+                }
+                else
+                    SpeedUpSkyFlow();
+            }
         }
 
         private void OnDestroy()
         {
-            if(AttachSlowPaintToGameObjectLifetime)
+            if(AttachSlowPaintToGameObjectLifetime && !_slowPaintHeldBack)
                 ReturnSkyToNormal();
-            if(AttachFlowSpeedToGameObjectLifetime)
+            if(AttachFlowSpeedToGameObjectLifetime && !_flowSpeedHeldBack)
                 ResetSkyFlow();
         }
 
         [UsedImplicitly]
         public void PaintSkyInRed()
         {
+            // Begins now, whether the delay ran out or someone asked early.
+            if(_slowPaintHeldBack)
+            {
+                _slowPaintHeldBack = false;
+                CancelInvoke(nameof(PaintSkyInRed));
+            }
             if(_sky)
                 _sky.LerpToRedSlow();
         }
@@ -60,6 +95,9 @@
         [UsedImplicitly]
         public void ReturnSkyToNormal()
         {
+            // A paint still waiting for its delay must not arrive after this.
+            if(_slowPaintHeldBack)
+                CancelInvoke(nameof(PaintSkyInRed));
             if(_sky)
                 _sky.LerpToNormal();
         }
@@ -81,6 +119,12 @@
         [UsedImplicitly]
         public void SpeedUpSkyFlow()
         {
+            // Begins now, whether the delay ran out or someone asked early.
+            if(_flowSpeedHeldBack)
+            {
+                _flowSpeedHeldBack = false;
+                CancelInvoke(nameof(SpeedUpSkyFlow));
+            }
             // Always targets a flow speed of 1, which the sky tweens toward over 0.3 seconds.
             if(_sky)
                 _sky.SpeedUpFlow(1.0f);
@@ -89,6 +133,9 @@
         [UsedImplicitly]
         public void ResetSkyFlow()
         {
+            // A speed-up still waiting for its delay must not arrive after this.
+            if(_flowSpeedHeldBack)
+                CancelInvoke(nameof(SpeedUpSkyFlow));
             if(_sky)
                 _sky.ResetFlow();
         }
